The default site settings always assume a week that starts on Sunday. Both the roster cycle start date and the start day of the week are tied to that day, so a site whose week starts on Monday has no way to get defaults that suit it, and overriding only the start day leaves a roster date worked out for Sunday.

Make it possible to ask for the defaults for a given first day of the week, with the two settings always agreeing. A value that is not a real weekday must be refused with a clear argument error. Asking without a day must keep giving Sunday.

DefaultConfiguration takes no arguments and writes DayOfWeek.Sunday twice: once as the second argument to DateUtilities.DateInWeekending, which produces RosterCycleStartDate, and once as the value of StartDayOfWeek. The comment above the pair asks whoever changes one to change the other. That works as a reminder to someone maintaining the source, but it does nothing for a site whose week does not start on Sunday.

The cause is that one default is derived from another and the link exists only as two matching literals. If a site overrides StartDayOfWeek with Monday and has no start date of its own, the default start date it falls back on has still been worked out for Sunday. The two settings then describe different weeks. WorkforceDatabaseConfiguration starts from these defaults, so a partly configured site can probably end up in that state, though how it merges stored values still has to be checked.

I want the day to be an input used for both settings. An overload of DefaultConfiguration taking a DayOfWeek does this, and the parameterless form simply passes Sunday to it. The alternative is to let callers overwrite the date on the configuration they receive, but then each of them has to repeat the DateInWeekending call and remember why. Keeping the derivation beside the two registrations means the pairing is stated once. A shared constant for Sunday would tidy up the literals but would still leave a Monday site without an answer.

Once the day comes from outside, it can be wrong. A C# enum accepts any integer through a cast, and DayOfWeek only defines 0 for Sunday through 6 for Saturday. The likely mistake is 7, because some numbering schemes count Sunday as the seventh day. I prefer to refuse it with an ArgumentOutOfRangeException rather than map 7 to Sunday, since quietly accepting it would hide a bad conversion that may matter elsewhere. The check also has to run before anything is registered, because I do not know how DateInWeekending treats a day that no date can match, and that is not something to find out from a settings screen.

Take a call made on Wednesday 5 June 2024. Today DateInWeekending receives that date with Sunday, and StartDayOfWeek is Sunday, whatever the site wants. Under the new lines the parameterless call gives exactly those arguments and that value. A call with DayOfWeek.Monday passes 5 June 2024 with Monday and stores Monday as StartDayOfWeek. A call with (DayOfWeek)7 throws, naming startDayOfWeek and carrying the value 7, and returns no configuration.

Existing callers need no change. WorkforceDatabaseConfiguration and ConfigurationPresenter both call DefaultConfiguration with no arguments, so they resolve to the same signature and keep getting the Sunday defaults. That also means neither benefits until it passes a day, which is a separate step for whoever knows where the site's day is held. The value types do not move either: RosterCycleStartDate still holds whatever DateInWeekending returns, and StartDayOfWeek is still a DayOfWeek. RosterCycleId, registered straight after them, stays at 0.

Some comments stop being true and have to follow. The header says the roster cycle start date is the one computed default and every other value is fixed, which no longer holds for StartDayOfWeek. The note asking for the two Sundays to be kept in step should instead say that both use the same day. The remark that the start date depends on the local date at the moment of the call remains correct, so it stays.

A test should pin down three things. For each of the seven days, StartDayOfWeek equals the day asked for and RosterCycleStartDate equals DateInWeekending for today's date and that same day. The parameterless call agrees with an explicit Sunday. The values -1 and 7, just outside either end of the enum, raise ArgumentOutOfRangeException with startDayOfWeek as the parameter name. Because the date is read from the clock, the comparisons should allow for a run that crosses midnight.

@@ -2,8 +2,8 @@
  * Supplies the default site settings: DefaultConfiguration builds a fresh BaseConfiguration,
  * registers one value per SiteSettingConfigSwitches key and returns it as an IConfiguration.
  * Nothing is cached, so the only shared state here is the static EncryptionKey field. The roster
- * cycle start date is the one default that is computed when the method runs; every other value is
- * a fixed literal or enum member.
+ * cycle start date is computed when the method runs, and the start day of the week can be chosen
+ * by the caller, with Sunday as the standard. Every other value is a fixed literal or enum member.
  */
 using System;
 using RENDALOR.Configuration;
@@ -15,10 +15,27 @@
         /// <summary>
         /// Builds a new BaseConfiguration on every call, so a caller can change its copy without
         /// affecting later calls. Each key's value type (enum, int, decimal, bool, string or DateTime) is
-        /// fixed here, so code that reads a setting must expect the same type.
+        /// fixed here, so code that reads a setting must expect the same type. The week starts on
+        /// Sunday; pass a day for a site whose week starts on a different one.
         /// </summary>
         public static IConfiguration DefaultConfiguration()
         {
+            return DefaultConfiguration(DayOfWeek.Sunday);
+        }
+
+        /// <summary>
+        /// Builds the defaults for a site whose week starts on the given day. The day is used both
+        /// for StartDayOfWeek and for working out RosterCycleStartDate, so the two always agree.
+        /// </summary>
+        /// <param name="startDayOfWeek">The first day of the site's week.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// startDayOfWeek is not one of the seven DayOfWeek members.
+        /// </exception>
+        public static IConfiguration DefaultConfiguration(DayOfWeek startDayOfWeek)
+        {
+            // Checked before anything is registered or any date is worked out from it.
+            CheckStartDayOfWeek(startDayOfWeek);
+
             // Declared as BaseConfiguration while it is being filled, but returned typed only as
             // IConfiguration.
             BaseConfiguration c = new BaseConfiguration();
@@ -52,10 +69,10 @@
             c.AddProperty(SiteSettingConfigSwitches.UnapprovedColour, (-128));
             c.AddProperty(SiteSettingConfigSwitches.GoogleCalendarApiEnabled, false);
             // Derived from the local date at the moment of the call, so calls made on different
-            // days can give different start dates. It passes Sunday, matching the StartDayOfWeek
-            // default on the next line; keep the two in step if either changes.
-            c.AddProperty(SiteSettingConfigSwitches.RosterCycleStartDate, DateUtilities.DateInWeekending(DateTime.Now.Date, DayOfWeek.Sunday));
-            c.AddProperty(SiteSettingConfigSwitches.StartDayOfWeek, DayOfWeek.Sunday);
+            // days can give different start dates. It uses the same day as the StartDayOfWeek
+            // default on the next line, so both settings describe the same week.
+            c.AddProperty(SiteSettingConfigSwitches.RosterCycleStartDate, DateUtilities.DateInWeekending(DateTime.Now.Date, startDayOfWeek));
+            c.AddProperty(SiteSettingConfigSwitches.StartDayOfWeek, startDayOfWeek);
             c.AddProperty(SiteSettingConfigSwitches.RosterCycleId, 0);
             c.AddProperty(SiteSettingConfigSwitches.EnforceEmployeeAreas, false);
             c.AddProperty(SiteSettingConfigSwitches.GarlaZaIntegration, false);
@@ -121,6 +138,20 @@
 
             return c;
         }
+
+        /// <summary>
+        /// Refuses a value that is not a real weekday. A cast from int can produce one, for example
+        /// 7 from a numbering that counts Sunday as the seventh day.
+        /// </summary>
+        private static void CheckStartDayOfWeek(DayOfWeek startDayOfWeek)
+        {
+            if (!Enum.IsDefined(typeof(DayOfWeek), startDayOfWeek))
+            {
+                throw new ArgumentOutOfRangeException("startDayOfWeek", startDayOfWeek,
+                    "The start day of the week must be a day from Sunday (0) to Saturday (6).");
+            }
+        }
+
         /// <summary>
         /// A static field that is not part of the per-call configuration, so any assignment to it
         /// is seen by every later reader in the process.
